The capital account screen runs nine aggregate queries against Soft.db, and each one repeats the same setup: a new connection with the full connection string, an adapter, two hand-bound parameters, a fill and a grid binding. None of those connections or adapters is ever disposed, so every load leaves nine sets of database objects for the finalizer to clean up. The copies have also begun to drift in their spacing. Every query should run through one shared path that binds the account and date the same way and releases its database objects straight away. Every figure on the screen must stay exactly as it is today.

Today Capital_Account_Load does the same few steps nine times. It creates a SQLiteConnection with the literal string "Data Source=Soft.db;Version=3;New=False;Compress=True;". It wraps the connection in a SQLiteDataAdapter with one query. It adds @account from some label's text and @toDate from dateTimePicker2 formatted as "yyyy-MM-dd". Then it creates a DataTable, fills it and assigns it to a grid's DataSource. The only things that change between the copies are the query text, the label that supplies the account, the grid and the names of the local table, adapter and connection.

That repetition is the awkward part, and it hides a real gap. Not one of the nine connections or nine adapters is wrapped in a using block or disposed. Fill opens the closed connection and closes it again, so no handle is left open by accident during the call. Still, each adapter and its select command, and each connection object, lives on until the garbage collector gets to it. With a file database that the rest of the program probably writes to, I would rather release these objects as soon as the rows are in memory than trust the finalizer to do it. The comment above the first block says each block builds its own connection. Once I move that setup into shared code, that comment has to be rewritten.

The copies are also starting to diverge. Some queries begin "select  ROUND" with two spaces and some use one. Some continuation pieces start with " and date" and others with "and date". One piece starts with " or". None of that changes the SQL, but it shows the blocks are maintained by copying. A change to the date format, the parameter names or the connection string would need nine identical edits, and one missed copy would silently filter a single figure differently from the rest.

The shape I want is one private method in the partial class, FillFigureGrid(string query, string account, DataGridView grid). It builds the connection and the adapter inside using blocks, binds @account and @toDate exactly as the copies do now, fills a new DataTable, leaves the using scope, binds the table to the grid and returns it. Each block then becomes a single declaration of the same local as before, assigned from a call that passes the unchanged query text, the same label's Text and the same grid. The grids are indexed as Rows[h].Cells[0].Value and given a DataSource, so they are probably DataGridView controls, and taking that type as the parameter needs nothing beyond System.Windows.Forms, which is already imported.

I considered a smaller step that only adds using blocks around each of the nine existing copies. That closes the disposal gap, but it keeps the nine duplicated bindings and makes each copy longer. I also considered moving the whole query text into the helper and passing only the column and condition choices. The queries differ in more than that, though. Two have a single condition, the SUM pairs come in two orders, and one filters on a column no other query uses. Rebuilding them from parts would mean assembling unreadable column names piece by piece. Leaving each query literal exactly where it is, character for character, and passing it in whole keeps the SQL trivially comparable with what runs today.

The order of effects has to stay the same, because the labels are shared state and the later blocks read what the earlier ones wrote. Each call fills and binds its grid before the loop that reads that grid runs, which is the same order as now. The helper binds only after Fill, so the Mono note about binding after filling still holds, and I move that comment into the helper next to the binding. The comments on LIKE patterns and on yyyy-MM-dd ordering describe the parameter binding, so they move into the helper as well. The comment explaining the AND/OR precedence stays beside the first query, because it describes that query text.

The summary block needs care. It binds summaryGrid to kxx, the transaction table, before its own Fill, and then rebinds it to dTable5. The transaction call still returns the table into a local named kxx, so I keep the first binding as a plain assignment placed just before the call for dTable5. The call then performs the second binding. The existing comment about the two bindings stays true.

Exceptions behave as before. If Fill throws, for example because the table is missing, the exception still leaves Capital_Account_Load uncaught. The only difference is that the using blocks now dispose the adapter and the connection on the way out. No try/catch is added around the queries, because the parse handling after them is deliberately per value and I am not changing it.

Consider the first query with noteNineLabel holding a pattern that matches nothing, for a date of 2024-03-31. At present the single SUM row holds DBNull. Its text is "", double.Parse throws, and noteFourLabel keeps the "0" set in the reset block. With the helper, the same statement with the same two parameter values produces the same DBNull row, bound to entryGrid, and noteFourLabel stays "0". If the rows instead sum to 1200 and the report query sums to 450, noteFourLabel becomes "1200.00", noteThreeLabel becomes "450.00", and totalLabel becomes "750.00" when commentTwoLabel is "0". That holds before and after, because only the code around the query text and the parameters moves.

The two-column queries work the same way. For the transaction query with reference8Label, cell 0 still comes from the first SUM in its text and cell 1 from the second, since the literal is passed through untouched. The ownerLabel, noteLabel and reference2Label loops read transactionGrid just as before. The DataTable each call returns is the same kind of disconnected table the old code filled. The grids and the later code never touched the adapter or the connection, so disposing them early changes nothing they can observe.

The locals that are only bound, such as dTable2, cas, equals and g2, keep their names so that the method's body reads the same. Nothing outside this method can reach them. The adapters named sdr, sqa2, cash, sql, expenseEquitas, kx, gen2, sdrosd2x and cashgen2, and the nine named connections, disappear as locals. They were never read after Fill, so no later statement in the method refers to them.

Elsewhere in the program the form is created with new CapitalAccountForm().Show(), and a test opens it through its menu item. Neither depends on the load handler's body. Capital_Account_Load keeps its name and signature, probably because the designer wires it to the Load event, and no public member changes.

A test should pin down that the figures do not move. For a fixed Soft.db and a fixed dateTimePicker2 value, every label the method writes should hold the same text as today. That includes the "Gross Profit" or "Gross Loss" captions, titleLabel, reference1Label, reference12Label, codeLabel and phoneLabel. The summary grid should end up bound to the summary table and not to the transaction table. A second check could open and close the form twice in a row and confirm the second load produces identical label texts. On Windows it could probably also confirm that Soft.db can be renamed right after the form loads, which depends on the connections being released.

Edge cases are the ones the old code already had. An account label containing % or _ still acts as a LIKE wildcard. A date picked after every stored date still gives on-or-before sums. A query matching nothing still yields one DBNull row that the parse loops skip. The helper does not try to improve any of these, because changing what a figure means is a separate decision from how the query is run.

@@ -80,34 +80,20 @@
             titleLabel.Text = "0";
             reference1Label.Text = "0";
             
-            // Each block builds its own connection on the same relative file path. The adapter's
-            // Fill opens a closed connection for the query and closes it again, which is why no
-            // Open call appears.
-            SQLiteConnection entryConnection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
+            // Every query below runs through FillFigureGrid, which builds a connection on the same
+            // relative file path, binds @account and @toDate, fills a new table and disposes the
+            // adapter and the connection before binding the table to the grid.
             // AND binds tighter than OR, so a row matches when either of the two account columns
             // is LIKE @account and its date is not after @toDate. "date between date and @toDate"
             // only bounds from above, and a NULL date fails both halves. With no GROUP BY, the SUM
             // yields exactly one row, whose value is NULL when nothing matches.
-            SQLiteDataAdapter sdr = new SQLiteDataAdapter(@"select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account " +
+            DataTable dTable2 = FillFigureGrid(@"select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account " +
                            @" and date between date and @toDate " +
                            @"or sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim like @account " +
                            @" and date between date and @toDate Order by Date "
-                           , entryConnection);
-            // LIKE treats the label text as a pattern, so % or _ in it act as wildcards. With no
-            // wildcard it must match the whole value, ignoring ASCII case.
-            sdr.SelectCommand.Parameters.AddWithValue("@account", noteNineLabel.Text);
-            // yyyy-MM-dd text sorts in date order, so comparing it against dates stored the same
-            // way acts as an on-or-before test.
-            sdr.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            DataTable dTable2 = new DataTable();
-
-
-            // The grid is bound once the table is filled: under Mono a grid does not show the rows
-            // filled into a table it is already bound to. The loop below reads the grid, not the
-            // table.
-            sdr.Fill(dTable2);
-
-            entryGrid.DataSource = dTable2;
+                           , noteNineLabel.Text, entryGrid);
+
+            // The loop below reads the grid, not the table.
 
 
 
@@ -139,25 +125,16 @@
             // Cleared again before the second query; nothing between the two clears writes to
             // resultTable in this method.
             resultTable.Clear();
-            SQLiteConnection reportConnection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // Same query shape as the first block, but the account pattern comes from
             // noteEightLabel and the result is bound to reportGrid.
-            SQLiteDataAdapter sqa2 = new SQLiteDataAdapter(@"select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account " +
+            DataTable dTable1 = FillFigureGrid(@"select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account " +
                          @" and date between date and @toDate " +
 
                          @"or sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim like @account " +
                         @" and date between date and @toDate " +
 
                         @"Order by Date "
-                         , reportConnection);
-            sqa2.SelectCommand.Parameters.AddWithValue("@account", noteEightLabel.Text);
-            sqa2.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            DataTable dTable1 = new DataTable();
-
-
-            sqa2.Fill(dTable1);
-
-            reportGrid.DataSource = dTable1;
+                         , noteEightLabel.Text, reportGrid);
 
 
 
@@ -202,26 +179,17 @@
 
 
 
-            SQLiteConnection accountConnection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // Two sums come back as cells 0 and 1. The first account condition uses a different
             // column from the first two queries; the second condition uses the same column as
             // before.
-            SQLiteDataAdapter cash = new SQLiteDataAdapter(@"select ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2),ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2) from egee where sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim like @account " +
+            DataTable cas = FillFigureGrid(@"select ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2),ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2) from egee where sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim like @account " +
                            @" and date between date and @toDate " +
 
                            @"or sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim like @account " +
                           @" and date between date and @toDate " +
 
                           @"Order by Date "
-                           , accountConnection);
-            cash.SelectCommand.Parameters.AddWithValue("@account", noteSevenLabel.Text);
-            cash.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            DataTable cas = new DataTable();
-
-
-            cash.Fill(cas);
-
-            accountGrid.DataSource = cas;
+                           , noteSevenLabel.Text, accountGrid);
 
             double catotinc = 0;
             for (int g = 0; g < accountGrid.Rows.Count - 1; g++)
@@ -269,21 +237,12 @@
 
                 }
             }
-            SQLiteConnection totalsConnection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // Unlike the others, this query has a single account condition, so only rows whose
             // first account column matches reference10Label are summed.
-            SQLiteDataAdapter sql = new SQLiteDataAdapter(@"select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account " +
+            DataTable dTable = FillFigureGrid(@"select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account " +
                            @" and date between date and @toDate " +
                            @"Order by Date "
-                           , totalsConnection);
-            sql.SelectCommand.Parameters.AddWithValue("@account", reference10Label.Text);
-            sql.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            DataTable dTable = new DataTable();
-
-
-            sql.Fill(dTable);
-
-            totalsGrid.DataSource = dTable;
+                           , reference10Label.Text, totalsGrid);
 
 
 
@@ -301,25 +260,16 @@
 
                 }
             }
-            SQLiteConnection detailConnection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // Same two-condition shape as the first query, with the account taken from
             // reference9Label.
-            SQLiteDataAdapter expenseEquitas = new SQLiteDataAdapter(@"select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account " +
+            DataTable equals = FillFigureGrid(@"select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account " +
                       @" and date between date and @toDate " +
 
                       @"or sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim like @account " +
                      @"and date between date and @toDate " +
 
                      @"Order by Date "
-                      , detailConnection);
-            expenseEquitas.SelectCommand.Parameters.AddWithValue("@account", reference9Label.Text);
-            expenseEquitas.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            DataTable equals = new DataTable();
-
-
-            expenseEquitas.Fill(equals);
-
-            detailGrid.DataSource = equals;
+                      , reference9Label.Text, detailGrid);
 
             double cattge = 0;
             for (int g = 0; g < detailGrid.Rows.Count - 1; g++)
@@ -351,25 +301,16 @@
                 }
             }
 
-            SQLiteConnection transactionConnection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // Same filters as the cash query, but the two SUM columns are in swapped order. Cell 0
             // here is the column the cash query returns as cell 1.
-            SQLiteDataAdapter kx = new SQLiteDataAdapter(@"select  ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2), ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2) from egee where sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim like @account " +
+            DataTable kxx = FillFigureGrid(@"select  ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2), ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2) from egee where sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim like @account " +
                           @" and date between date and @toDate " +
 
                           @"or sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim like @account " +
                          @"and date between date and @toDate " +
 
                          @"Order by Date "
-                          , transactionConnection);
-            kx.SelectCommand.Parameters.AddWithValue("@account", reference8Label.Text);
-            kx.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            DataTable kxx = new DataTable();
-
-
-            kx.Fill(kxx);
-
-            transactionGrid.DataSource = kxx;
+                          , reference8Label.Text, transactionGrid);
 
             double cattotfx = 0;
             for (int g = 0; g < transactionGrid.Rows.Count - 1; g++)
@@ -535,25 +476,16 @@
 
 
 
-            SQLiteConnection historyConnection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // Same shape and column order as the cash query, with the account taken from
             // noteSixLabel.
-            SQLiteDataAdapter gen2 = new SQLiteDataAdapter(@"select  ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2),ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2) from egee where sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim like @account " +
+            DataTable g2 = FillFigureGrid(@"select  ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2),ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2) from egee where sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim like @account " +
                                @" and date between date and @toDate " +
 
                                @"or sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim like @account " +
                               @"and date between date and @toDate " +
 
                               @"Order by Date "
-                               , historyConnection);
-            gen2.SelectCommand.Parameters.AddWithValue("@account", noteSixLabel.Text);
-            gen2.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            DataTable g2 = new DataTable();
-
-
-            gen2.Fill(g2);
-
-            historyGrid.DataSource = g2;
+                               , noteSixLabel.Text, historyGrid);
 
             double cattotppx = 0;
             for (int g = 0; g < historyGrid.Rows.Count - 1; g++)
@@ -606,28 +538,20 @@
             }
 
 
-            SQLiteConnection summaryConnection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
-            // Same column order as the transaction query, with the account taken from
-            // reference7Label.
-            SQLiteDataAdapter sdrosd2x = new SQLiteDataAdapter(@"select ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2), ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2) from egee where sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim like @account " +
-                          @" and date between date and @toDate " +
-
-                          @" or sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim like @account " +
-                         @"and date between date and @toDate " +
-
-                         @"Order by Date "
-                          , summaryConnection);
-            sdrosd2x.SelectCommand.Parameters.AddWithValue("@account", reference7Label.Text);
-            sdrosd2x.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            DataTable dTable5 = new DataTable();
-
             // The grid is first bound to the transaction table, then rebound to the filled summary
             // table. The loops below read only after the second binding.
             summaryGrid.DataSource = kxx;
 
-            sdrosd2x.Fill(dTable5);
-
-            summaryGrid.DataSource = dTable5;
+            // Same column order as the transaction query, with the account taken from
+            // reference7Label.
+            DataTable dTable5 = FillFigureGrid(@"select ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2), ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2) from egee where sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim like @account " +
+                          @" and date between date and @toDate " +
+
+                          @" or sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim like @account " +
+                         @"and date between date and @toDate " +
+
+                         @"Order by Date "
+                          , reference7Label.Text, summaryGrid);
 
             double cattotppxx = 0;
             for (int g = 0; g < summaryGrid.Rows.Count - 1; g++)
@@ -728,21 +652,12 @@
 
 
 
-            SQLiteConnection invoiceConnection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // Filters on a single account column that no other query uses, matched against
             // invoiceLabel. It returns two sums in the same order as the transaction query.
-            SQLiteDataAdapter cashgen2 = new SQLiteDataAdapter(@"select  ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2),ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2) from egee where sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim like @account " +
+            DataTable cashgen = FillFigureGrid(@"select  ROUND(SUM(sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim),2),ROUND(SUM(sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim),2) from egee where sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim like @account " +
                                @" and date between date and @toDate " +
                               @"Order by Date "
-                               , invoiceConnection);
-            cashgen2.SelectCommand.Parameters.AddWithValue("@account", invoiceLabel.Text);
-            cashgen2.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            DataTable cashgen = new DataTable();
-
-
-            cashgen2.Fill(cashgen);
-
-            invoiceGrid.DataSource = cashgen;
+                               , invoiceLabel.Text, invoiceGrid);
 
             double cattotpffg = 0;
             for (int g = 0; g < invoiceGrid.Rows.Count - 1; g++)
@@ -821,5 +736,36 @@
 
 
         }
+
+        /// <summary>
+        /// Runs one aggregate query against Soft.db, with @account bound to the given text and
+        /// @toDate to the date picked in dateTimePicker2, and binds the filled table to the grid.
+        /// The adapter's Fill opens the closed connection for the query and closes it again, which
+        /// is why no Open call appears. The adapter and the connection are both disposed before
+        /// the grid is bound.
+        /// </summary>
+        private DataTable FillFigureGrid(string query, string account, DataGridView grid)
+        {
+            DataTable table = new DataTable();
+
+            using (SQLiteConnection connection = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;"))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(query, connection))
+            {
+                // LIKE treats the account text as a pattern, so % or _ in it act as wildcards.
+                // With no wildcard it must match the whole value, ignoring ASCII case.
+                adapter.SelectCommand.Parameters.AddWithValue("@account", account);
+                // yyyy-MM-dd text sorts in date order, so comparing it against dates stored the
+                // same way acts as an on-or-before test.
+                adapter.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
+
+                adapter.Fill(table);
+            }
+
+            // The grid is bound once the table is filled: under Mono a grid does not show the rows
+            // filled into a table it is already bound to.
+            grid.DataSource = table;
+
+            return table;
+        }
     }
 }
